The cash-flow item picker always takes the account book from a function's first parameter. If that parameter holds something else, such as a year, the picker gets the year as its book number and never looks at the report's own book. Functions that take the book in another position, or not at all, should be able to reuse this editor. Existing functions must behave exactly as they do now.

GetAccountBookNumber looks for the literal key "Param0" in adpter.PropertyDescCollection and takes that parameter's Value as the book number if it is a string. Only when the result is blank, and a ReportProperty was found in the session, does it turn to the report settings. So the position of the book is fixed in the lookup. A descriptor for a function with a different parameter order has no way to say where its book is, because the method is private and the key is a literal.

The failure is quiet. Suppose a function takes a year in Param0 and the book in Param1, with the strings "2024" and "100". Under the present lines the method finds Param0, gets "2024", sees that it is not blank and skips the report settings, so the picker is handed "2024" as its book. If a subclass names "Param1", the new lines look there and get "100". With the default key, a function that holds "100" in Param0 gets "100" before and after.

I want the key to be a protected virtual read-only property, AcctBookParamKey, returning "Param0". A public settable property would also work, but it adds state to every descriptor, and I would first have to check whether descriptors are saved or copied along with their properties. Guessing the book from the parameter values is worse, since a year and a book number can look alike. Making the whole lookup overridable would push each subclass to repeat the order of the fallback, when the only thing that differs is the key.

A function with no book parameter at all needs an answer too. If its first parameter is the string "2024", naming some key that does not exist would happen to work, but that is a trick. I let a null or blank key mean that there is no such parameter, so the lookup is skipped and the empty starting value leads to the report settings. That check also has to come before ContainsKey, because a dictionary normally throws on a null key. A key that the function does not have behaves as a missing Param0 does today, and a value that is not a string still counts as blank. If no ReportProperty is available either, the result stays blank and the user gets the existing error about the missing book.

Three comments name Param0 as the only parameter source: the file header, the remark above the session lookup, and the summary of GetAccountBookNumber. They would become false for a subclass, so they change as well. Tests should pin the default key with a filled and with a blank Param0, a subclass naming "Param1" while Param0 holds "2024", and a subclass returning null or "" whose book must come from the report settings even though Param0 is filled. No existing descriptor has to change, since the property keeps the present key unless a subclass overrides it.

@@ -1,6 +1,7 @@
 /*
  * Lets a cash-flow item parameter be edited in a modal picker that needs an account book.
- * EditValue gets the book from parameter Param0 or, failing that, from the report settings in the
+ * EditValue gets the book from the function's account book parameter (Param0 unless a subclass
+ * names another one or none) or, failing that, from the report settings in the
  * view session. Without a book it shows an error. Otherwise it opens the picker with the current
  * value and the book number, and writes any returned value into the model field.
  */
@@ -33,7 +34,7 @@
             ReportProperty reportProperty = null;
             object reportPropertyValue = null;
             // A missing session entry, or one that is not a ReportProperty, leaves reportProperty
-            // null, so only Param0 can supply the book.
+            // null, so only the account book parameter can supply the book.
             if (view.Session.TryGetValue("ReportProperty", out reportPropertyValue))
             {
                 reportProperty = (reportPropertyValue as ReportProperty);
@@ -63,17 +64,32 @@
         }
 
         /// <summary>
-        /// Param0's value counts only if it is a string; otherwise as gives null, which the blank
-        /// test treats like a missing parameter. The fallback prefers the report's explicit book
-        /// number over its default, so an explicit "" with a default of "100" gives "100".
+        /// Key of the function parameter that holds the account book number. Override it for a
+        /// function that takes the book in another position. Return null or "" for a function
+        /// without a book parameter; the book then comes from the report settings alone.
+        /// </summary>
+        protected virtual string AcctBookParamKey
+        {
+            get
+            {
+                return "Param0";
+            }
+        }
+
+        /// <summary>
+        /// The value of the parameter named by AcctBookParamKey counts only if it is a string;
+        /// otherwise as gives null, which the blank test treats like a missing parameter. The
+        /// fallback prefers the report's explicit book number over its default, so an explicit ""
+        /// with a default of "100" gives "100".
         /// </summary>
         private string GetAccountBookNumber(FunctionElementAdpter adpter, ReportProperty reportProperty)
         {
             string accountBookNumber="";
+            string paramKey = this.AcctBookParamKey;
             //账簿：年级数值，账簿编码
-            if (adpter.PropertyDescCollection.ContainsKey("Param0"))
+            if (!string.IsNullOrWhiteSpace(paramKey) && adpter.PropertyDescCollection.ContainsKey(paramKey))
             {
-                accountBookNumber = adpter.PropertyDescCollection["Param0"].Value as string;
+                accountBookNumber = adpter.PropertyDescCollection[paramKey].Value as string;
             }
             if (string.IsNullOrWhiteSpace(accountBookNumber) && reportProperty != null)
             {
